The engine message recorder for the tests can only answer whether a matching message has ever arrived. A wait looks through everything recorded since construction, so a test that waits for a camera to connect again after a loss is satisfied at once by the first connection. Tests should be able to wait for a message that comes later than one they already hold, to wait for several messages in a given order within one ten-second limit, and to list what arrived after a given message. Existing waits must give the same results as today.

The recorder appends every engine callback to `_messages` under a lock and pulses the waiters. `WaitFor` then runs `_messages.Find(match)` on the whole list each time it wakes. `Find` always starts at the first element, so the question it answers is "has this ever happened", never "has this happened since".

That is fine for the first connection of a camera, but it is weak for anything that repeats or has to follow something else. The tests wait for `CAMERA_CONNECTED` and `CAMERA_LOST_CONNECTION` in both orders: one camera is expected to fail and then connect, while a recording test waits for a connection and then for its loss. With the present search, two successive waits prove that both messages came, and nothing about which came first.

Take three messages for camera 81: `CAMERA_CONNECTED`, then `CAMERA_LOST_CONNECTION`, then `CAMERA_CONNECTED` again. A test that has seen the loss and calls `WaitFor` for the connection gets the first message, the one from before the loss. It gets that even if the third message never arrives, so a reconnect that is broken in the engine goes unnoticed.

The cause is that a `Message` does not know its place. It carries `Msg` and `P1` to `P4`, and two connections of the same camera can have equal values in all of them. The caller holds an object that says what happened but not when. Giving each message an `Index`, its position in the list, fixes that at the source. The callback already holds the lock when it appends, and `_messages.Count` is read before the append takes effect, so the first message gets 0 and the numbers have no gaps or repeats.

I prefer an index to a timestamp. Two callbacks can fall within the same clock tick, and `DateTime.Now` can step backwards, so times would give an order that is only mostly right. Clearing the list between phases of a test is the other obvious route, but it loses history that a later assertion may want, and a message arriving between the last wait and the clearing would vanish. An index leaves the record whole and lets the caller say where to start.

With that in place, `WaitForAfter` takes the message the test already holds and starts at `earlier.Index + 1`. In the example above, passing the loss at index 1 starts the search at 2. If the third message is there, it comes back; if not, the call waits for it. The old connection at index 0 is out of reach either way. A plain `WaitFor` for the connection still returns index 0, because it starts at 0.

`WaitForInOrder` covers the longer stories, such as connect, lose, connect. It takes one predicate per step and begins each step just past the previous match. Taking the earliest match for every step is sufficient, because it leaves the most messages for the steps that follow; if any ordered choice exists, this one finds it. The three steps of the example give indexes 0, 1 and 2. If only the first two messages arrive, the result has two entries, and the test can see from the count which step was missed. That says more than a bare null would.

The limit needs some care. Chaining separate waits would give each step its own ten seconds, so a long sequence could hold up a failing test for a multiple of that. The ordered wait therefore computes its end once and passes it to every step. This means the body of `WaitFor` has to accept an end instead of making its own, so I move that loop into a private `Search` with a start position, a predicate and an end, and all three public waits go through it. The ten seconds move to `WaitLimit`, so the value is written in one place and stays what it is now.

Inside `Search`, `Find` becomes `FindIndex(start, match)`, with -1 turned back into null. The start position may equal the number of messages, which is the normal case when the test holds the newest one; `FindIndex` accepts that and reports no match, so the loop goes on to wait. A start of 0 on an empty list is accepted for the same reason. The time left is still worked out on every pass from the same `end`, so pulses from unrelated messages do not stretch the wait.

`After` returns the messages that followed a given one as a fresh list, under the same lock. It is what an assertion of absence needs, for instance that no further connection was recorded after a loss. For the newest message the range has length 0 and the list is empty. It does not wait, so it speaks only about what has been recorded at the moment of the call.

There are limits I accept. An index means something only within the recorder that assigned it, so handing a message from one recorder to another is a mistake in the test; the comment on `Index` says which list it refers to. Passing null, for example because an earlier wait timed out, fails with an exception at the call. In a test that is acceptable, though asserting on the first wait gives a clearer failure.

For callers nothing moves: `WaitFor` keeps its signature, its first match from the start, its ten seconds and its null, and `Message` only gains a field. A test of the new behaviour should feed connect, lose, connect for one camera and check that waiting after the loss yields index 2 and not 0. It should also check that an ordered wait with a missing last step returns the shorter list after roughly one limit, not one per step. The opening comment lists the readers of the list, so it has to name the new ones too.

@@ -2,9 +2,10 @@
  * Records the native engine's callback messages for the tests. The constructor wraps a lambda in
  * the Callback delegate, turns it into a function pointer and stores it in
  * UltiFunctions.CSWrapperFuntion. Each call appends a Message under a lock on the list and wakes
- * any waiters. For, All and WaitFor read the same list under the same lock, and WaitFor blocks on
- * that monitor until a match arrives or ten seconds pass. Constructing a second instance
- * overwrites the stored pointer, and Dispose sets it to 0.
+ * any waiters; the Message keeps its place in the list as Index. For, After and All copy from the
+ * same list under the same lock. WaitFor, WaitForAfter and WaitForInOrder search it under that
+ * lock too, and block on the monitor until a match arrives or ten seconds pass for the whole call.
+ * Constructing a second instance overwrites the stored pointer, and Dispose sets it to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             public object P2;
             public int P3;
             public int P4;
+
+            /// <summary>
+            /// The place in arrival order, from 0, within the EngineMessages that recorded it.
+            /// </summary>
+            public int Index;
         }
 
         /// <summary>
@@ -42,13 +48,22 @@
         private readonly Callback _callback;
         private readonly List<Message> _messages = new List<Message>();
 
+        /// <summary>
+        /// How long one call waits at most, however many messages it waits for.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         public EngineMessages()
         {
             _callback = (msg, p1, p2, p3, p4) =>
             {
                 lock (_messages)
                 {
-                    _messages.Add(new Message { Msg = msg, P1 = p1, P2 = p2, P3 = p3, P4 = p4 });
+                    _messages.Add(new Message
+                    {
+                        Index = _messages.Count,
+                        Msg = msg, P1 = p1, P2 = p2, P3 = p3, P4 = p4
+                    });
                     // Wakes every WaitFor blocked on the list so it searches again at once.
                     Monitor.PulseAll(_messages);
                 }
@@ -65,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// The messages recorded so far that arrived after the given one, in arrival order.
+        /// </summary>
+        public List<Message> After(Message earlier)
+        {
+            lock (_messages)
+            {
+                int start = earlier.Index + 1;
+                return _messages.GetRange(start, _messages.Count - start);
+            }
+        }
+
         public List<Message> All()
         {
             lock (_messages)
@@ -78,12 +105,50 @@
         /// </summary>
         public Message WaitFor(Predicate<Message> match)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            return Search(0, match, DateTime.Now + WaitLimit);
+        }
+
+        /// <summary>
+        /// Like WaitFor, but only a message that arrived after the given one counts.
+        /// </summary>
+        public Message WaitForAfter(Message earlier, Predicate<Message> match)
+        {
+            return Search(earlier.Index + 1, match, DateTime.Now + WaitLimit);
+        }
+
+        /// <summary>
+        /// One message for each step, every one later than the one before, waiting up to 10 s for
+        /// all of them together. The list ends before the first step whose message did not come.
+        /// </summary>
+        public List<Message> WaitForInOrder(params Predicate<Message>[] steps)
+        {
+            DateTime end = DateTime.Now + WaitLimit;
+            List<Message> found = new List<Message>();
+            int start = 0;
+            foreach (Predicate<Message> step in steps)
+            {
+                Message next = Search(start, step, end);
+                if (next == null)
+                {
+                    break;
+                }
+                found.Add(next);
+                start = next.Index + 1;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first match at or after the start index, waiting for it until end; null if none came.
+        /// </summary>
+        private Message Search(int start, Predicate<Message> match, DateTime end)
+        {
             lock (_messages)
             {
                 while (true)
                 {
-                    Message found = _messages.Find(match);
+                    int index = _messages.FindIndex(start, match);
+                    Message found = index < 0 ? null : _messages[index];
                     // Recomputed on each pass, because every pulse makes Monitor.Wait return
                     // before the deadline.
                     TimeSpan left = end - DateTime.Now;
